On the email detail page the delete button can be tapped as soon as the page opens. At that point the message details may not have loaded yet, so the request can go out with no message id. The page then moves on as if the message had been deleted. The button can also be tapped again while a delete is still running, which sends the command twice and opens a second mailbox page.

The delete button should only be usable once the message has loaded, and it should stay unusable while a delete is running. If the server refuses the delete, or the request fails before the server has it, the button should be usable again.

The delete handler builds its request from `EmailId_Value.Text`, not from the id the constructor received. That label is only filled by `GetEmailMessages_Details`, which the constructor starts without awaiting it. The constructor makes the button visible and styled when `TmpShowDeleteButton` is 1, and nothing ties the button to the fetch. Callers pass an id and the show-delete value straight into the constructor and push the page at once, so the button is live before any reply exists.

Take a tap that lands before the reply. The handler sends "&p6=DELETEEMAILMESSAGE&p7=" followed by whatever the label holds, which is probably empty. Any reply other than "NOT_ALLOWED" pushes a fresh `Service_Email` and removes the old mailbox and this page, as if the message were gone.

If the fetch fails instead, the catch only shows the connection toast and leaves the labels unchanged. The same empty-id delete is then possible for as long as the page stays open.

A second tap while the first delete request is awaiting its reply runs the whole handler again. That sends a second delete, pushes a second mailbox page, and computes `Count - 3` on a stack that has already grown.

I want the button to follow the state of the page. When the constructor shows it, it also disables it, and it remembers in a private field that the delete button belongs to this page. When the fetch has filled the labels and reloaded the WebView, it enables the button, but only if that field is set and `EmailId_Value.Text` is not empty. Without the field, a caller passing another value would have its button enabled by the fetch, even though the constructor never touched it. The emptiness check covers a reply whose `Email_Id` comes back blank.

Inside the handler the button is disabled right after the indicator starts. A local `TmpDeleted` is declared outside the try so the catch can read it. In the "NOT_ALLOWED" branch the button is enabled again, next to the indicator being hidden, because the message is still there and the user may retry later. Once a reply other than "NOT_ALLOWED" arrives, `TmpDeleted` becomes true before the navigation starts.

In the catch, the button comes back only when `TmpDeleted` is still false. That means the request itself failed, for example a transport error thrown from `MyHTTPReqRes`. If the server already accepted the delete and only the push or `RemovePage` threw, re-enabling would just invite a repeat delete of a message that no longer exists.

I considered a fallback to the constructor id instead, keeping it in a field and sending it when the label is empty. That would hide the ordering problem but keep the double tap, and it would send an id the server has not yet confirmed for this user. Gating the button fixes both problems from one place.

Some edge cases remain. When connectivity or `MYUser_Email_ValidFlag` fails, the fetch sends no request and the button stays disabled. Today such a tap would only show the same toast again, so nothing useful is lost. When `TmpShowDeleteButton` is not 1, the button keeps whatever the XAML gives it, as the constructor's summary already says. Nothing visible to callers changes: the constructor signature and the request strings stay as they are.

For example, a reply with Email_Id "1234" fills the label and leaves the button enabled, and a tap sends "&p7=1234" exactly as before. A tap before that reply does nothing. A tap followed by a thrown request shows the toast and leaves the button enabled again.

A test should pin down four things. The button is disabled right after construction with 1. It is enabled after a successful parse with a non-empty id. It stays disabled after a failed fetch. It returns after "NOT_ALLOWED" but not after a failure that follows an accepted delete.

@@ -30,6 +30,12 @@
 		public string MyHTTPResponse = "";
 
 		/// <summary>
+		/// True when the constructor styled and showed the delete button; only then does a
+		/// successful fetch enable it.
+		/// </summary>
+		private bool MyDeleteButtonShown = false;
+
+		/// <summary>
 		/// Only a TmpShowDeleteButton value of 1 styles and shows the delete button; any other
 		/// value leaves the button as the XAML defines it.
 		/// </summary>
@@ -64,6 +70,9 @@
 				EmailDeleteButton.BackgroundColor = MYGlobalConstants.MYBackColor;
 				EmailDeleteButton.TextColor = MYGlobalConstants.MYForeColor;
 				EmailDeleteButton.Text = MYGlobalLanguage.MYPage_Delete;
+				// The delete sends the id that the fetch fills in, so the button waits for it.
+				EmailDeleteButton.IsEnabled = false;
+				MyDeleteButtonShown = true;
 			}
 
 
@@ -139,6 +148,13 @@
 
 			// Want to reload the WebView.
 			EmailBody_Link.Source = MYGlobalConstants.MYPlatform_EmailDetail + "?MsgId=" + EmailId_Value.Text + "&MsgEmail=" + Uri.EscapeDataString(MYGlobalConstants.MYUser_Email);
+
+			// The delete request sends EmailId_Value, so the button becomes usable only once
+			// the reply has filled it with a non-empty id.
+			if (MyDeleteButtonShown && !string.IsNullOrEmpty(EmailId_Value.Text))
+			{
+				EmailDeleteButton.IsEnabled = true;
+			}
                      }
                     catch (Exception)
                     {
@@ -176,6 +192,11 @@
 
 			MYActivtyIndicator_IsLoading();
 
+			// A second tap while this request is pending would send the delete again and push
+			// another mailbox, so the button stays disabled unless the request fails.
+			EmailDeleteButton.IsEnabled = false;
+			bool TmpDeleted = false;
+
 			// The id comes from the label that the fetch filled, not from the constructor
 			// argument.
 			string TmpHTTPData = "&p6=DELETEEMAILMESSAGE" + "&p7=" + EmailId_Value.Text;
@@ -187,12 +208,16 @@
 			    if(MyHTTPResponse == "NOT_ALLOWED")
 			    {
 				    // The alert is awaited before the indicator is hidden, and the return skips
-				    // the shared hide call below.
+				    // the shared hide call below. The message is still there, so the button
+				    // is given back.
 				    await DisplayAlert("", MYGlobalLanguage.AccessDenied, MYGlobalLanguage.MYPage_OK);
 				    MYActivtyIndicator_IsFullyLoaded();
+				    EmailDeleteButton.IsEnabled = true;
 				    return;
 			    }
 
+			// From here on the server has taken the delete.
+			TmpDeleted = true;
 
 			// The mailbox page is pushed as a new page, so its lists load again; the mailbox
 			// beneath this page, which still lists the deleted message, and this detail page of it
@@ -207,6 +232,12 @@
 			catch (Exception)
 			{
 				DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
+				// Once the server has taken the delete, a retry would only repeat it, so the
+				// button is given back only when the request itself failed.
+				if (!TmpDeleted)
+				{
+					EmailDeleteButton.IsEnabled = true;
+				}
 			}
 			// This also runs after this page has left the stack, and after a caught failure.
 			MYActivtyIndicator_IsFullyLoaded();
